The loading window shows a progress bar and a status line, but nothing tells the user how long the operation is still likely to take. For long uploads or imports the bar alone makes it hard to decide whether to wait or to press "Annuler". The view model should also expose an estimated remaining time, in French, derived from how fast progress has advanced since the window opened. The estimate should disappear when the task finishes, fails or has not reported any progress yet. Existing status, progress and button behaviour must stay exactly as it is.

Today the view model keeps three pieces of display state: Title, Status and Progress, plus ButtonContent for the single button. The task reports through onProgress, which copies the status text into Status and the percentage into Progress. The Progress setter ignores unchanged values and anything outside 0 to 100. When the value reaches 100 it flips the button to "Terminer". Nowhere is time taken into account, so the window can say "50" but never "about a minute left". That is the gap I want to close, and it belongs to this class's own job of turning task reports into something a person reads.

The estimate can only be computed here. The task reports a percentage and a message and nothing about timing, and the callers just construct the view model and hand it to the window. So the view model has to remember when it was created and extrapolate from the rate of progress since then. I take the start as the moment the constructor runs. The existing caller builds the view model with "Connexion au serveur..." as the initial status, which suggests the task is created for the window and started right after. Still, whether any task is already running before construction has to be checked. If one is, the first estimates come out slightly too optimistic, which is harmless.

For the clock I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving switch during a long transfer cannot make the elapsed time jump by an hour. System is already imported, so DateTime, Math and String.Format are all available without a new using.

The extrapolation is a plain linear one. With p percent done after e seconds, the remaining time is e × (100 − p) / p. Take a task that reaches 25 percent after 10 seconds: the estimate is 10 × 75 / 25 = 30 seconds, displayed as "Temps restant : 30 s". If it then reaches 60 percent at 90 seconds, the estimate is 90 × 40 / 60 = 60 seconds, displayed as "Temps restant : 1 min 00 s". Under the present code neither report produces any timing text at all. Only Status and Progress change, plus the button at 100.

Where to recompute is the main design decision. I could do it in onProgress, but the natural hook is the Progress setter, inside the branch that already runs only for a real, in-range change. That branch is where Progress notifies and where the 100 percent case is handled. Hooking there means an out-of-range value such as 150 or −1 leaves the estimate as it was, just as it leaves the bar and the button today. The comment on that guard says exactly what is left alone, so I extend it to mention the estimate. A repeated report of the same percentage does not refresh the estimate either. I accept that: the estimate moves only when progress moves, which also keeps it from drifting upward while the task stalls on one value. Because onProgress sets Status before Progress, the new property is notified after both of them, in the same order as before for the existing ones.

The edge cases are the ends of the range. At 0 percent the formula divides by zero, and there is no rate to extrapolate from anyway, so the estimate is empty. At 100 percent the button already reads "Terminer" and "0 s remaining" adds nothing, so the estimate is empty there too. The helper therefore clears the text for any progress at or below 0 or at or above 100. The constructor still sets Progress to 0. Since the backing field already starts at 0, that assignment is an unchanged value and notifies nothing. So I initialise the estimate explicitly to an empty string in the constructor instead of relying on that path.

Formatting needs a little care. If I format a TimeSpan's minutes and seconds after rounding only the seconds, 59.6 seconds can round up to "60 s" instead of "1 min 00 s". So I round the raw seconds up to a whole number first, with a floor of 1 so a nearly finished task never shows "0 s". I then derive hours, minutes and seconds from that integer. Above an hour I show hours and two-digit minutes. Above a minute I show minutes and two-digit seconds. Below that I show seconds only. The texts are French, matching "Annuler" and "Terminer", and they are built in the same string-literal style the file already uses for the button.

There is a question of overflow in the cast to int. The worst case is 1 percent reached after a long time, giving 99 times the elapsed seconds. That stays far below int's limit for any realistic run, so a plain cast is fine.

Completion and failure also need attention. On success the task presumably reports 100 itself, which clears the estimate through the setter. But nothing guarantees it, and on error the progress stays wherever it stopped, leaving a stale "Temps restant" next to a warning box. So onResponse and onError both clear the estimate before sending LoadingWindowCancel and forwarding to the caller callbacks. Clearing first keeps the existing order of messages and callbacks intact. The warning text is still e.Message, and the optional callbacks are still called only when non-null.

The new value is exposed as a public RemainingTime property with a private setter, mirroring how Title protects itself. The property raises OnPropertyChanged like Status and ButtonContent do, so the window can bind to it. Whether the window's markup binds to it yet still has to be checked. Until it does, nothing on screen changes, which is the safe direction.

I considered folding the estimate into Status itself, for example by appending it to the task's message. That would make it visible without touching the window, but it would overwrite text the task controls and change what Status returns to anyone reading it. A separate property keeps Status byte-for-byte what the task sent. I also considered smoothing the rate over recent reports. Linear extrapolation from the start is simpler and stable, and it behaves well for the steady transfers this window seems meant for.

Nothing callers rely on moves. The constructor signature is the same, so the FinTabViewModel construction with null callbacks still compiles and behaves as before. The window's type check against the Import.ImportFile instantiation and the cast to the object instantiation in the main window are unaffected. Title, Status, Progress, ButtonContent, CancelCommand, CancelAction and the three task callbacks keep their names and effects. The file header describes what the class does, so I add a sentence about the estimate there to keep it accurate.

A test should pin down a few cases with a controllable start time. At 25 percent after 10 seconds the text is "Temps restant : 30 s", and at 60 percent after 90 seconds it is "Temps restant : 1 min 00 s". The estimate is empty after construction, at 100 percent, after onResponse and after onError. A report of 150 leaves a previous estimate untouched. A sub-second remainder shows "1 s", and about 3700 seconds shows "1 h 01 min".

@@ -4,7 +4,9 @@
  * Progress, and completion or failure first sends LoadingWindowCancel to close the window before
  * forwarding to the optional caller callbacks. The button starts as "Annuler" and becomes
  * "Terminer" at 100 percent. The Cancel command only sends the close message, while CancelAction
- * is what calls cancel on the task.
+ * is what calls cancel on the task. While the task is between 0 and 100 percent, RemainingTime
+ * holds an estimate of the time left, extrapolated from the progress made since construction;
+ * it is empty before the first progress, at 100 percent, and after completion or failure.
  */
 using Basket2.Biblio;
 using Basket2.Modules.Async;
@@ -24,6 +26,8 @@
         private int m_progress;
         private string m_status;
         private string m_buttonContent;
+        private string m_remainingTime;
+        private DateTime m_startTime;
         private Action<ASyncTask<T>, Exception> _onError;
         private Action<ASyncTask<T>, T> _onResponse;
 
@@ -37,6 +41,10 @@
             this.ButtonContent = "Annuler";
             this.Progress = 0;
 
+            // The estimate is measured from the moment the window's view model is created.
+            this.m_startTime = DateTime.UtcNow;
+            this.RemainingTime = String.Empty;
+
             this._onError = cbonError;
             this._onResponse = cbonResponse;
 
@@ -61,13 +69,15 @@
             set
             {
                 // Unchanged values and values outside 0 to 100 are ignored without notice. For
-                // example, 150 leaves the previous value and the button text as they were.
+                // example, 150 leaves the previous value, the button text and the remaining time
+                // estimate as they were.
                 if ((m_progress != value)
                         && (value >= 0)
                         && (value <= 100))
                 {
                     m_progress = value;
                     OnPropertyChanged("Progress");
+                    UpdateRemainingTime();
                     if (m_progress == 100)
                     {
                         ButtonContent = "Terminer";
@@ -95,6 +105,46 @@
             }
         }
 
+        public string RemainingTime
+        {
+            get { return m_remainingTime; }
+            private set
+            {
+                m_remainingTime = value;
+                OnPropertyChanged("RemainingTime");
+            }
+        }
+
+        private void UpdateRemainingTime()
+        {
+            // No rate can be derived before any progress, and nothing is left at 100 percent.
+            if ((m_progress <= 0) || (m_progress >= 100))
+            {
+                RemainingTime = String.Empty;
+                return;
+            }
+
+            double elapsed = (DateTime.UtcNow - m_startTime).TotalSeconds;
+            double remaining = elapsed * (100 - m_progress) / m_progress;
+            RemainingTime = "Temps restant : " + FormatDuration(remaining);
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Round up once to whole seconds so 59.6 s reads "1 min 00 s" and never "60 s".
+            int total = Math.Max(1, (int)Math.Ceiling(seconds));
+
+            if (total >= 3600)
+            {
+                return String.Format("{0} h {1:00} min", total / 3600, (total % 3600) / 60);
+            }
+            if (total >= 60)
+            {
+                return String.Format("{0} min {1:00} s", total / 60, total % 60);
+            }
+            return String.Format("{0} s", total);
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -118,6 +168,7 @@
 
         public void onResponse(ASyncTask<T> task, T response)
         {
+            this.RemainingTime = String.Empty;
             Mediator.Instance.SendMessage(Strings.LoadingWindowCancel, null);
 
             if (_onResponse != null)
@@ -127,6 +178,8 @@
         }
         public void onError(ASyncTask<T> task, Exception e)
         {
+            // Progress stays where the task stopped, so the stale estimate is cleared explicitly.
+            this.RemainingTime = String.Empty;
             Mediator.Instance.SendMessage(Strings.LoadingWindowCancel, null);
             // Errors are shown to the user as a warning with the exception's message before the
             // caller's callback runs.
